The dev panel shows when remote config was last fetched, and nothing more. It cannot tell whether that fetch succeeded, and it cannot tell which configs now hold remote values rather than their Resources defaults. When a tuned value looks wrong on a device, there is no way to see whether the remote override reached that config. The remote config service should also keep the status of the last fetch and the configs that fetch overwrote, so the dev tools can display them. Until the first fetch completes, both should read as "nothing yet".

`FirebaseRemoteConfigService.Fetch` calls `FetchAndActivateAsync` and waits for it to finish on the main thread. It then records one fact for the outside world: `LastFetchTime`, formatted from `remote.Info.FetchTime`. After that it overwrites every config whose `ConfigID` appears in `remote.Keys` and dispatches `OnConfigChangeSignal`.

Two useful facts are lost in that continuation. The first is whether the fetch worked. `FetchTime` keeps its old value when a fetch fails, so a timestamp alone does not show that the latest attempt failed. The second is which configs were overwritten. The `Where` filter knows this, but the answer is thrown away. The dev panel already reads `LastFetchTime` as a static and shows it. The configs window already labels each button by `ConfigID`. Neither can mark a config as remote-overridden.

I follow the existing pattern and add static read-only state next to `LastFetchTime`. `LastFetchStatus` is a string that starts as "never", like `LastFetchTime`, and is set from `remote.Info.LastFetchStatus.ToString()` in the continuation. A string matches how the time is exposed, and the dev UI only needs to print it. `OverwrittenConfigIDs` is an `IReadOnlyList<string>` that starts as an empty array. The loop fills a fresh `List<string>` with the `ConfigID` of each config it overwrites, and the property is replaced with that list at the end. Building a new list each time means a reader never sees a half-filled collection. The list is exposed read-only so the panel cannot alter it. I also add a static `IsOverwritten(AbstractConfig)` helper so the configs window can ask about one config directly. It uses the `Contains` extension from `System.Linq`, which is already imported.

I also considered putting this on `IRemoteConfigService` or `ConfigService`. The dev panel already reaches `FirebaseRemoteConfigService` statically for the fetch time, and the status is specific to Firebase. Widening the interface would force every implementation to report something it may not have. Storing a flag on each `AbstractConfig` would make a Firebase concern part of every ScriptableObject, and the flag could end up serialized. So the statics stay on the Firebase service.

Nothing the callers rely on changes. `LastFetchTime` is still set first and in the same format, so the test that expects it to differ from "never" after a fetch still holds. The overwrite logic, its order and the dispatch are the same. Calling `Fetch` with an empty array, as one test does, now also sets the status and leaves `OverwrittenConfigIDs` empty.

Consider a fetch whose remote keys include "EconomyConfig" but not "ContinueConfig", with both configs passed in. Today the only visible result is a timestamp such as "2024-05-01 10:00:00". With the new state, `LastFetchStatus` probably reads "Success", `OverwrittenConfigIDs` is ["EconomyConfig"], `IsOverwritten` is true for the economy config and false for the continue config. Before any fetch completes, the status is "never" and the list is empty, so `IsOverwritten` is false for everything.

There is one edge case. If `JsonUtility.FromJsonOverwrite` throws on a malformed remote value, the continuation stops before the signal is dispatched, exactly as it does today. `OverwrittenConfigIDs` then keeps the previous fetch's list, while the status and time already describe the new fetch. I accept that for now, because changing how bad JSON is handled would change behaviour that other code may rely on.

A test should check three things. Before the first fetch, the status is "never" and the list is empty. After fetching with configs whose IDs are among the remote keys, exactly those IDs are listed. After fetching with an empty collection, the list is empty and the status is no longer "never".

@@ -48,11 +48,27 @@
     }
 
     /// <summary>
-    /// Each remote value whose key is a ConfigID is JSON that overwrites that config.
+    /// Each remote value whose key is a ConfigID is JSON that overwrites that config. The outcome of the
+    /// last fetch (its time, its status and the configs it overwrote) is kept for the dev tools.
     /// </summary>
     [UsedImplicitly]
     public class FirebaseRemoteConfigService : IRemoteConfigService {
         public static string LastFetchTime { get; private set; } = "never";
+
+        /// <summary>
+        /// Status Firebase reported for the last fetch, or "never" before the first fetch completes.
+        /// </summary>
+        public static string LastFetchStatus { get; private set; } = "never";
+
+        /// <summary>
+        /// ConfigIDs of the configs the last fetch overwrote; empty before the first fetch completes.
+        /// </summary>
+        public static IReadOnlyList<string> OverwrittenConfigIDs { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Whether the last fetch overwrote the given config with a remote value.
+        /// </summary>
+        public static bool IsOverwritten(AbstractConfig config) => OverwrittenConfigIDs.Contains(config.ConfigID);
 
         [Inject] private OnConfigChangeSignal onConfigChange;
 
@@ -60,9 +76,13 @@
             FirebaseRemoteConfig remote = FirebaseRemoteConfig.DefaultInstance;
             remote.FetchAndActivateAsync().ContinueWithOnMainThread(task => {
                 LastFetchTime = remote.Info.FetchTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+                LastFetchStatus = remote.Info.LastFetchStatus.ToString();
+                List<string> overwritten = new List<string>();
                 foreach (AbstractConfig config in configs.Where(c => remote.Keys.Contains(c.ConfigID))) {
                     JsonUtility.FromJsonOverwrite(remote.GetValue(config.ConfigID).StringValue, config);
+                    overwritten.Add(config.ConfigID);
                 }
+                OverwrittenConfigIDs = overwritten;
                 onConfigChange.Dispatch();
             });
         }
